When the player's body stops just short of the minimum submission distance from the last position sent, that remaining offset is never sent. The server keeps the older position for as long as the body stays there, and raising the distance to cut traffic makes the gap larger. We want an inspector setting that lets such a short move go out once it has waited a chosen number of network ticks, so that a resting body ends up reported where it stands. It should be off by default, leaving existing scenes with today's traffic, and a body that has not moved should still send nothing.

The distance check in `Pump` is all or nothing. Once `_hasSubmitted` is true, the squared distance from `_lastSubmittedPosition` is compared with the square of `minimumSubmissionDistance`, and anything smaller returns. That is a sensible filter while the body is walking, because the offset builds up and soon crosses the limit. It is wrong at the end of a walk: the last fraction never crosses the limit, so nothing ever sends it.

Take the default of 0.01, with the last submission at x = 5.000 and the body at rest at x = 5.006. The squared offset is 0.000036 and the limit is 0.0001, so every later `Pump` returns at this check, whether one tick has passed or ten thousand. At the default the error is tiny, but the field is there to be tuned. With a distance of 0.25, a body could rest 0.2 units from its last submission indefinitely, and that is enough to matter for anything that compares positions closely.

Lowering the distance is the workaround the code already offers, but it undoes the traffic saving for the whole walk just to fix its last step. Sending on every tick has the same cost. What I want is a second condition that applies only to moves the distance check would hold back: after such a move has waited long enough, let it through. So I add a serialized `heldMoveTicks` and a helper, `IsHeldMoveDue`, which the distance check consults before it returns. Moves at or beyond the minimum distance never reach the helper and go out as they do now.

The obvious shortcut is to measure the wait from `_lastSubmittedTick`, which would need no new state. I do not trust it here, because the ability handler stores `serverTick` in that field. If that value is ahead of the local tick, the unsigned subtraction wraps to a huge number and the wait looks finished at once. It would also count time in which the body stood exactly on its submitted position, so a small nudge after a long rest would go out without any delay. I keep a separate `_heldSinceTick`, always taken from the tick `Pump` is working with, and `_hasHeldMove` to say whether it means anything.

With `heldMoveTicks` at 10, the same example now plays out differently. If the first `Pump` to see the body at 5.006 runs at tick 101, the helper records 101 and returns false, so that call still sends nothing. Calls up to tick 110 also return. At tick 111 the difference is 10, the helper returns true, and the request goes out through the normal path with the next sequence number. `_lastSubmittedPosition` becomes 5.006, and the body is quiet again. If `Pump` does not run on tick 111, the first later call sends it.

A body that has not moved must not turn into a heartbeat. The helper therefore treats a position equal to the last submitted one as nothing to send, and clears any wait in progress. `Vector3` equality is approximate, which suits this: float noise around the submitted point does not count as a move. A body that drifts slowly and continuously will send about once per interval, and I think that is right, since its position really is changing.

The wait has to end whenever the reference position changes. A submission clears it at the end of `Pump`. The ability handler moves `_lastSubmittedPosition` to the authoritative position and sets `_hasSubmitted`, so it must clear the wait too; otherwise a wait begun against the old position could send a request right after the snap. Rejection, binding and unbinding need nothing extra. They clear `_hasSubmitted`, as its comment says, so the next submission skips the distance check and then clears the wait itself.

The tick could also go backwards, for example if the network clock is corrected. A current tick below `_heldSinceTick` would wrap in the subtraction and count as overdue, so in that case the helper restarts the wait from the current tick. The cost is a slightly longer delay, which is better than an early send.

The default is 0, which means off: the helper returns false straight away and the check behaves exactly as it does today. No public member changes, and the process probes that fetch this component, one of which insists on finding `Unbind`, are unaffected. Two comments would become false and need correcting: the summary of `minimumSubmissionDistance`, which says short moves are not sent, and the ability handler's remark that nothing goes out until the body moves the minimum distance.

Tests should pin down that 0 never sends the 5.006 offset, that 10 sends it at tick 111 and only once, and that a body back on its submitted position sends nothing and starts a fresh wait on its next short move. Another case should apply an ability position in the middle of a wait and check that the old wait does not carry over. I would also cover a tick that drops below the recorded one.

@@ -22,10 +22,18 @@
     public sealed class IxdeZaNetworkMovementBridge : MonoBehaviour
     {
         /// <summary>
-        /// Moves shorter than this distance since the last submission are not sent; the check
-        /// compares squares, so the default 0.01 skips any move under 0.01 units.
+        /// Moves shorter than this distance since the last submission are held back, and stay
+        /// unsent unless heldMoveTicks is set; the check compares squares, so the default 0.01
+        /// holds back any move under 0.01 units.
         /// </summary>
         [SerializeField, Min(0.0001f)] private float minimumSubmissionDistance = 0.01f;
+
+        /// <summary>
+        /// Number of network ticks a held-back move may wait before it is sent anyway, so that a
+        /// body resting just short of the minimum distance still reports where it stands. The
+        /// default 0 turns this off and holds such moves back indefinitely.
+        /// </summary>
+        [SerializeField, Min(0)] private int heldMoveTicks = 0;
 
         private NetworkManager _networkManager;
         private VoxelPlayFirstPersonController _controller;
@@ -42,6 +50,16 @@
         /// rejection all clear it.
         /// </summary>
         private bool _hasSubmitted;
+        /// <summary>
+        /// Local tick at which Pump first held back the current short move; only meaningful while
+        /// _hasHeldMove is true.
+        /// </summary>
+        private uint _heldSinceTick;
+        /// <summary>
+        /// True while a short move is waiting to become due; a submission, an applied ability
+        /// position and a return to the last submitted position all clear it.
+        /// </summary>
+        private bool _hasHeldMove;
 
         public bool IsBound =>
             _ownedPlayer != null && _ownedPlayer.IsSpawned && _ownedPlayer.IsOwner;
@@ -85,7 +103,8 @@
             if (_hasSubmitted)
             {
                 float minimumSqr = minimumSubmissionDistance * minimumSubmissionDistance;
-                if ((currentPosition - _lastSubmittedPosition).sqrMagnitude < minimumSqr)
+                if ((currentPosition - _lastSubmittedPosition).sqrMagnitude < minimumSqr
+                    && !IsHeldMoveDue(currentPosition, currentTick))
                 {
                     return;
                 }
@@ -103,6 +122,32 @@
             _lastSubmittedPosition = currentPosition;
             _hasSubmitted = true;
             LastSubmittedSequence = sequence;
+            _hasHeldMove = false;
+        }
+
+        /// <summary>
+        /// Tells whether a move below the minimum distance has waited heldMoveTicks and should be
+        /// sent now; starts the wait when the move is first seen.
+        /// </summary>
+        private bool IsHeldMoveDue(Vector3 currentPosition, uint currentTick)
+        {
+            // Vector3 equality is approximate, so float noise around the last submission does not
+            // count as a move.
+            if (heldMoveTicks <= 0 || currentPosition == _lastSubmittedPosition)
+            {
+                _hasHeldMove = false;
+                return false;
+            }
+
+            // A tick below the stored one would wrap in the subtraction and look overdue, so the
+            // wait starts again instead.
+            if (!_hasHeldMove || currentTick < _heldSinceTick)
+            {
+                _hasHeldMove = true;
+                _heldSinceTick = currentTick;
+                return false;
+            }
+            return currentTick - _heldSinceTick >= (uint)heldMoveTicks;
         }
 
         private bool TryBindOwnedPlayer()
@@ -159,7 +204,9 @@
             }
             _lastSubmittedPosition = authoritative;
             // With the flag set and the server tick stored, nothing is sent until the tick changes
-            // and the body moves the minimum distance away from the applied position.
+            // and the body moves the minimum distance away from the applied position, or a shorter
+            // move has waited heldMoveTicks. A wait begun before the snap no longer applies.
+            _hasHeldMove = false;
             _lastSubmittedTick = serverTick;
             _hasSubmitted = true;
         }
